The command host can drive the game but cannot check anything. A script can only `print` a tree and leave a person or a test to read the output. There is also no way to wait for something to happen except guessing a frame count with `frames` or `wait`.

Scripts need two commands:

- **`expect PATH PROP VALUE`** checks an object's state once and prints a line only when it does not match.
- **`until PATH PROP VALUE`** steps frame by frame until the state matches, and gives up with a report after a bounded wait.

Both should read the same properties `print` shows.

Today `Execute` knows two families of commands. The acting ones (`click`, `toggle`, `type`, `scroll`, pointer, `pinch`, `key`, `ble`) fall out of the switch into the shared `Engine.Step`. The reporting and timing ones (`frames`, `wait`, `print`) return early. Nothing in the switch compares state with an expectation. A test that feeds lines through `Host.Execute` and writes to `Out` can only confirm behaviour by dumping whole subtrees with `print` and diffing the text. Any unrelated change to a name, position or sibling then shows up as a difference. Waiting is also blind: a script that wants a popup to appear has to pick a number for `frames` or `wait` and hope it is enough, and it stays too short or too long forever.

I want two commands with one shape, `expect PATH PROP VALUE` and `until PATH PROP VALUE`. They share the property reader, the comparison and the failure message. `expect` reads once. `until` steps one frame at a time until the value matches. Both belong with the reporting commands: they return before the shared step, so `expect` never advances the game. `until` advances only by the frames it actually waits, and zero if the value already matches. They print nothing on success and one line on failure, so a transcript stays quiet when everything is right.

The properties are the ones `Print` already shows:
- `active` (the object's own flag, as `Print` uses `activeSelf`)
- `x`, `y`, `z` of the world position
- `text`, `isOn`, `button`, `scroll`, `size`, `signal`

A small `Value(GameObject, string)` returns the current value as a string, and null for a property name it does not know. Booleans come out as `true` or `false` and the button as `enabled` or `disabled`. A missing component reads as a parenthesised word such as `(no Toggle)`, so a mismatch says what is absent instead of throwing. Text is escaped the way `Print` escapes it, with a newline written as `\n`, so a value copied from `print` output can be pasted into an `expect` line. For `signal` I format `item.GetSignalValue` through `string.Format` with the invariant culture. That works whatever its type is, which probably matches how `Print` appends it but is culture-stable.

Numbers need care. `Print` writes positions through `R` and the `0.##` format in the invariant culture. I move that into a `Num(float)` helper and let `Print` build its position part from it. The appended text is exactly what `string.Format` produced before: " (", three values joined by ", ", and ")". Existing `print` output does not change, and `expect` compares the same two-decimal form that `print` shows.

The wanted value for a numeric property (`x`, `y`, `z`, `scroll`, `size`) is run through `F` and then `Num`. So "0.50" and "0.5" both become "0.5". A malformed number throws a `FormatException`, which the existing catch prints as an error line with the command, like any other parse error. Other properties compare case-insensitively, so "True" works for `isOn`. `text` alone compares ordinally, because a text check should be exact.

The wanted value has to be the rest of the line, or `expect Canvas/Name text hello world` could never be written. `type` already takes its text from the raw line with `IndexOf(a[1])`. That search starts at index 0, so a path that also occurs inside the command word would be found too early. For the new commands the value follows three words, and the property name could easily occur inside the path (`Canvas/text text hi`). I therefore write a `Rest(line, a, n)` that finds `a[0]` through `a[n]` in order, each search starting where the previous word ended, and returns what follows the one separating space. It returns "" when the line ends at the property. I leave `type` as it is so its behaviour does not move.

For `expect Canvas/Name text hello world`:
- `expect` ends at 6.
- `Canvas/Name` is found from there and ends at 18.
- `text` is found from 18 and ends at 23.
- `Substring(24)` gives "hello world".

Like `type`, extra spaces before the value stay part of it, and `F` tolerates them for numbers. Under the present lines this input prints "unknown command: expect" and steps nothing.

The object is looked up with `Engine.Find` directly rather than through `Need`. `Need` would print "no object" and give up, but `until` must keep looking, since the object it waits for may be created a few frames later. So `Value` is called with a fresh `Engine.Find(a[1])` every frame, and a null object reads as `(no object)`. `expect` goes through the same path, so `expect Canvas/Popup active true` on a missing popup reports `is "(no object)"` instead of a separate message. Before that, an unknown property is rejected with "unknown property: " and the name. It is checked by asking `Value(null, prop)`, which returns null only for unknown names because the name check comes before the null-object check. A missing third word makes `a[2]` throw an `IndexOutOfRangeException`, which the existing catch reports, as the catch comment already says of missing arguments.

`until` needs a limit, or a condition that never comes true would hang the run. A trailing frame count would collide with the rest-of-line value. Instead I use a fixed `UntilLimit` of 600 frames, ten seconds at the 60 frames per second that `wait` converts with. When the limit is reached, the message starts "until gave up after 600 frames: " and then gives the same path, property, current value and wanted value that "expect failed: " gives. If game code raises a quit while waiting, the loop returns quietly instead of stepping a game that wants to stop. `Run` then sees `QuitRequested` before reading the next line.

Take `until Canvas/Popup active true` when the popup becomes active on the third stepped frame. The checks see "false", "false", "false" and then "true", so three frames are stepped and nothing is printed. The next line then runs against a settled state. Without the popup ever appearing, 600 frames pass and one "gave up" line reports `is "(no object)"` or `is "false"`. Today the same line prints "unknown command: until" and steps nothing.

In the loop the current value is assigned inside the `while` condition, so the failure message always reports the reading that failed. The `expect` branch leaves on the first mismatch without stepping. The new locals `wanted`, `now` and `waited` share the switch block scope, and their names do not clash with `text`, `at`, `key`, `ble`, `c`, `p` or `root`.

Callers see only additions. `Program` keeps calling `Run`, and `GameTest` keeps calling `Execute` per command. Every existing command behaves and prints as before, including `print`, whose `isOn=True` spelling stays as is. The header comment gains a sentence on the two new commands so it no longer implies that reporting commands cannot advance frames.

A test should pin down several things:
- A passing `expect` prints nothing and does not move a frame.
- A failing one prints the exact "expect failed" line with the quoted current and wanted values.
- Numeric values match across "0.50" and "0.5".
- Text with inner spaces and a property name that also appears in the path are handled.
- `until` on an already-true condition steps zero frames.
- `until` stops at the first matching frame.
- A condition that never holds gives up after 600 frames with the "gave up" line.
- An unknown property and a malformed number each print their single line.

@@ -4,7 +4,9 @@
  * scroll, down, move, up, pinch, key, ble) leave the switch and share one Engine.Step, so their
  * effect has a frame to settle before the next line. Reporting and timing commands return early
  * without that step. Object arguments are paths looked up through Need, and any exception inside a
- * command is printed while the loop goes on.
+ * command is printed while the loop goes on. expect and until compare one property of an object
+ * with a wanted value: expect checks it once, until steps frame by frame until it matches or gives
+ * up, and both print only a failure.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 // The typed commands: one a line, each command that acts is followed by one frame.
 public static class Host
 {
+    // until gives up after this many frames, ten seconds at the 60 frames per second that wait uses.
+    const int UntilLimit = 600;
+
+    // The properties expect and until can read; the numeric ones are compared after rounding.
+    static readonly string[] Props = { "active", "x", "y", "z", "text", "isOn", "button", "scroll", "size", "signal" };
+    static readonly string[] Numbers = { "x", "y", "z", "scroll", "size" };
+
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
@@ -105,6 +114,30 @@
                         default: o.WriteLine("unknown ble reading: " + a[1]); return true;
                     }
                     break;
+                case "expect":
+                case "until":
+                    // "expect PATH PROP VALUE" compares now; "until PATH PROP VALUE" steps one frame
+                    // at a time until they match. VALUE is the rest of the line, so text with spaces
+                    // can be matched. The object is looked up again every frame, so one that appears
+                    // later is found, and a missing one reads as "(no object)". Like print, both
+                    // return before the shared step, and only a failure is printed.
+                    if (Value(null, a[2]) == null) { o.WriteLine("unknown property: " + a[2]); return true; }
+                    string wanted = Wanted(a[2], Rest(line, a, 2)), now;
+                    int waited = 0;
+                    while (!Same(a[2], now = Value(Engine.Find(a[1]), a[2]), wanted))
+                    {
+                        if (a[0] == "expect" || waited == UntilLimit)
+                        {
+                            o.WriteLine((a[0] == "expect" ? "expect failed: " : "until gave up after " + waited + " frames: ")
+                                + a[1] + " " + a[2] + " is \"" + now + "\", wanted \"" + wanted + "\"");
+                            return true;
+                        }
+                        // A quit raised by game code ends the wait quietly.
+                        if (Engine.QuitRequested) return true;
+                        Engine.Step();
+                        waited++;
+                    }
+                    return true;
                 case "print":
                     // Without a path every root is printed. Printing returns before the shared
                     // step, so it never advances the game.
@@ -134,12 +167,70 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A number as print and expect write it: rounded to two decimals, with a point as separator.
+    /// </summary>
+    static string Num(float v) => R(v).ToString("0.##", CultureInfo.InvariantCulture);
+
     static GameObject Need(string[] a, TextWriter o)
     {
         var g = a.Length > 1 ? Engine.Find(a[1]) : null;
         if (g == null) o.WriteLine("no object: " + (a.Length > 1 ? a[1] : "(no path)"));
         return g;
     }
+
+    // The words a[0] to a[n] are found in order, each search starting after the previous word, so
+    // a word that also occurs earlier in the line is not mistaken for them. What follows the one
+    // separating space is returned, or "" when the line ends at a[n].
+    static string Rest(string line, string[] a, int n)
+    {
+        int at = 0;
+        for (int i = 0; i <= n; i++) at = line.IndexOf(a[i], at, StringComparison.Ordinal) + a[i].Length;
+        return at < line.Length ? line.Substring(at + 1) : "";
+    }
+
+    // The current value of PROP on g as expect and until compare it, or null for an unknown
+    // property. A missing object or component reads as a word in parentheses, so a mismatch names
+    // what is missing.
+    static string Value(GameObject g, string prop)
+    {
+        if (Array.IndexOf(Props, prop) < 0) return null;
+        if (g == null) return "(no object)";
+        var p = g.transform.position;
+        switch (prop)
+        {
+            case "active": return g.activeSelf ? "true" : "false";
+            case "x": return Num(p.x);
+            case "y": return Num(p.y);
+            case "z": return Num(p.z);
+            case "text":
+                // Newlines are escaped as print escapes them, so print output can be pasted in.
+                var text = g.GetComponent<Text>();
+                return text == null ? "(no Text)" : text.text.Replace("\n", "\\n");
+            case "isOn":
+                var toggle = g.GetComponent<Toggle>();
+                return toggle == null ? "(no Toggle)" : toggle.isOn ? "true" : "false";
+            case "button":
+                var button = g.GetComponent<Button>();
+                return button == null ? "(no Button)" : button.enabled ? "enabled" : "disabled";
+            case "scroll":
+                var scroll = g.GetComponent<ScrollRect>();
+                return scroll == null ? "(no ScrollRect)" : Num(scroll.horizontalNormalizedPosition);
+            case "size":
+                var cam = g.GetComponent<Camera>();
+                return cam == null ? "(no Camera)" : Num(cam.orthographicSize);
+            default:
+                var item = g.GetComponent<ItemBase>();
+                return item == null ? "(no ItemBase)" : string.Format(CultureInfo.InvariantCulture, "{0}", item.GetSignalValue);
+        }
+    }
+
+    // Numbers are wanted in the rounded form Value writes, so "0.50" and "0.5" both match 0.5.
+    static string Wanted(string prop, string raw) => Array.IndexOf(Numbers, prop) < 0 ? raw : Num(F(raw));
+
+    // Text must match exactly; other values ignore case, so "True" and "true" are the same.
+    static bool Same(string prop, string now, string wanted) =>
+        string.Equals(now, wanted, prop == "text" ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 
     // UI objects (with a RectTransform) are at their pixel position; world objects go through the main camera.
     static Vector2 ScreenPoint(GameObject g)
@@ -178,7 +269,7 @@
         // Each line is the name indented two spaces per depth, the object's own active flag and
         // its world position rounded to two decimals.
         var s = new StringBuilder().Append(' ', depth * 2).Append(g.name).Append(g.activeSelf ? " active" : " inactive")
-            .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##}, {2:0.##})", R(p.x), R(p.y), R(p.z)));
+            .Append(" (").Append(Num(p.x)).Append(", ").Append(Num(p.y)).Append(", ").Append(Num(p.z)).Append(')');
         var text = g.GetComponent<Text>();
         // Newlines are escaped so every object stays on one output line.
         if (text != null) s.Append(" text=\"").Append(text.text.Replace("\n", "\\n")).Append('"');
